GetCapacity and the display text keep using the level count parsed from the row, even after Capacities is replaced or changed. Added levels then report 0 and removed ones throw. Both should always follow the current list, so that storage limits are reported correctly.

The constructor stores the parsed level count in LevelCount and then fills Capacities with that many values. From then on the same fact lives in two places, and only one of them can move: Capacities has a public setter and is a mutable List, while LevelCount is private and is set only at parse time. GetCapacity checks its bound against LevelCount but indexes into Capacities, so the two disagree as soon as the list changes length. The formatted text also prints the stored count beside the joined capacities.

Take a row with a level count of 3 and capacities 100, 200 and 400. If Capacities is then assigned 100, 200, 400, 800, GetCapacity(3) evaluates 3 < 3 and returns 0, although that level holds 800. If it is assigned only 100, 200, GetCapacity(2) passes the check and the indexer throws ArgumentOutOfRangeException. With the bound taken from the list itself, the first call returns 800 and the second returns 0, which is what the method's comment promises for a level out of range. The text shows 4 and 2 in those cases instead of 3.

I prefer dropping the stored count to updating it in the setter, because a setter never sees an Add or Remove on the list. Making Capacities read-only would close the gap too, but it could break code that assigns it. The parsed number is still needed while reading the row, so it becomes a local variable. The loop cannot use Capacities.Count as its limit, since the list starts empty and nothing would be read.

An unmodified row with a count of zero or more gives the same results as before. A negative count still reads no capacities, but the text now prints 0 rather than the negative number. If Capacities is set to null, a non-negative level past the parsed count now fails with NullReferenceException where it used to return 0; that seems acceptable for a model without its data. Tests should pin down a longer list, a shorter list, an in-place Add, a level of -1 returning 0, and the count shown in the text after each change.

@@ -42,11 +42,11 @@
 			  this.EntityType = parser.GetEnumElementFromName<EntityType>(entry[(int)EntryColumns.EntityType]);
 			  CurrencyType = parser.GetEnumElementFromName<currency.CurrencyType>(entry[(int)EntryColumns.CurrencyType]);
         
-			  LevelCount = int.Parse(entry[(int)EntryColumns.LevelCount]);
+			  int levelCount = int.Parse(entry[(int)EntryColumns.LevelCount]);
 			  int startValueIndex = (int)EntryColumns.LevelSpecificDataStart;
     
 			  Capacities = new List<int>();
-			  for (int i = 0; i < LevelCount; ++i)
+			  for (int i = 0; i < levelCount; ++i)
 			  {
 				  Capacities.Add(int.Parse(entry[startValueIndex++]));
 			  }
@@ -56,17 +56,20 @@
 
         public currency.CurrencyType CurrencyType { get; private set; }
 
-		private int LevelCount { get; set;}
-
+        /// <summary>
+        /// One capacity per level, lowest level first. The length of this list is the number of
+        /// levels, also after the list has been replaced or changed.
+        /// </summary>
         public List<int> Capacities { get; set; }
 
         #region Public functions
         /// <summary>
-        /// Level is a zero-based index; outside 0 to LevelCount - 1 this returns 0.
+        /// Level is a zero-based index into the current Capacities; outside 0 to
+        /// Capacities.Count - 1 this returns 0.
         /// </summary>
         public int GetCapacity(int level)
         {
-            return (level >= 0 && level < LevelCount) ? Capacities[level] : 0;
+            return (level >= 0 && level < Capacities.Count) ? Capacities[level] : 0;
         }
         /// <summary>
         /// Produces the type, currency and level count, then the capacities joined with a trailing
@@ -85,7 +88,7 @@
             capacityStrings.Remove(0, capacityStrings.Length);
             
             return string.Format("{0} {1} {2} {3}", EntityType, CurrencyType,
-                                 LevelCount, capacities);
+                                 Capacities.Count, capacities);
         }
         #endregion // Public functions
 
